The radial menu only names an entry when it is picked with the stick. Someone using a mouse sees the buttons but never gets the text saying which screen each one opens, so they have to click to find out.

Moving the mouse over an available entry should show its name, using the party entry's alternate text where that applies. Unavailable entries stay unnamed. The menu should still open with no name showing, even if the mouse already rests on a button. Stick selection, gamepad focus and what a click opens must stay as they are.

The label is driven entirely by SetSelectedEntry. Its first line activates the screenLocEvent object only when the argument is not null, and the text is assigned only in the loop that marks an entry as selected. The place that hands it a real entry is the stick branch of ApplyScreenInput, while PlayVideo hands it null. So a session driven only by the mouse opens with the label hidden and nothing ever turns it on. The data for the name is already on every entry; it just has no route to the screen.

The tempting shortcut is to call SetSelectedEntry from a hover check. I don't want that, because selection does more than label an entry: it calls NavigationHelper.SetNavigationSelectable with the button's selectable, and clearing it calls ClearNavigationSelectable. Sweeping a mouse across the ring would drag navigation focus along and drop it in every gap. That focus probably feeds into how a confirm press is resolved, so a display feature would start changing input behaviour. Hovering should therefore be its own piece of state that only the label reads.

That gives two possible sources for one label, so the choice has to be made in one spot. I add a hoveredEntry field and a RefreshLabel method that shows the hovered entry if there is one, otherwise the selected entry, otherwise hides the object. SetSelectedEntry keeps the job of flags and navigation and then calls RefreshLabel instead of writing to the label itself. Without that split, the two inputs would overwrite each other's text depending on which ran last.

The rule for who owns the label is that the most recent actor wins. SetSelectedEntry clears hoveredEntry before anything else, so when the stick picks an entry, or points at one that is not enabled and clears the selection, the label follows that argument exactly as it does today. The mouse takes the label back only when it moves. If it then moves off all the buttons, the label falls back to whatever is still selected, which is sensible because that entry still holds navigation focus.

For detecting the hover I consider pointer enter and exit events, since the event system namespace is a natural fit for Unity UI. That means attaching a handler to each button object and keeping its state right when inputs are gated, when a button is disabled underneath the pointer, and when the player changes device. Reading the mouse in Update is simpler here. Update already runs every frame and already asks NavigationHelper.IsUsingGamepad for the inner indicator, so the same question can gate the hover.

Reading every frame does not mean hit testing every frame. UpdateHoveredEntry compares the current position with lastPointerPosition and returns if they match. This is more than thrift: it is what makes the ownership rule work. If a resting mouse were tested each frame, it would steal the label straight back from a stick pick made while the cursor happened to lie on some other button.

The same comparison covers opening. PlayVideo says in its own comment that the intro starts with no entry highlighted, and a cursor already lying on a button would break that one frame later. So PlayVideo records the current position right after clearing the selection. The screen calls SetAllowInputs(true) and then PlayVideo, so by the time Update can look at the mouse the resting position is already stored, and the first real movement is what names an entry.

The hit test itself is RectTransformUtility.RectangleContainsScreenPoint on each enabled button's rectangle. It needs the right camera: null for an overlay canvas, the root canvas's world camera otherwise, and passing the wrong one would give quietly offset results. Buttons arranged in a ring can have rectangles that overlap at the corners even when the art does not, so taking the first match would favour list order. I take the entry whose centre is closest to the pointer instead. This assumes the rectangle roughly matches the clickable area, which still has to be checked in the prefab.

Take a concrete case with a mouse and nothing selected. Two enabled buttons are 120 wide, centred at x 580 and x 650 on the same row at y 400, and the pointer moves to (600, 400). Under the present lines nothing reacts, because there is no stick signal, and the label object stays inactive. Under the new lines both rectangles contain the point, since they span 520 to 640 and 590 to 710. The squared distances are 400 and 2500, so the first entry is hovered and its name appears, while no selected flag and no navigation call is touched.

A second case mixes devices. The stick has selected entry B, so the label reads B. The player then moves the mouse onto enabled entry A. Today the label still reads B. With the change it reads A, B keeps its selected flag, and moving the mouse into empty space brings B back. If the gamepad comes into use while the mouse lies on A, UpdateHoveredEntry clears the hover on the next frame and the label returns to B as well.

Availability follows the stick's rule. The stick branch refuses an entry whose button state is not Enabled, and I put that comparison in IsEntryEnabled so the hover test uses the same one. SetState can change availability and the party entry's alternate text, and a still mouse would not trigger another hit test. SetState therefore drops a hover on an entry that has just been disabled and refreshes the label. As a small side effect, a label already on screen for the party entry picks up its alternate text at once, where today the text changes only when the selection does.

Closing needs a decision too. Picks and closes turn allowInputs off, and the screen then probably runs StopVideo for the outro. A stick-driven label is not cleared by SetAllowInputs, so it stays up through that. I want the mouse to match, so UpdateHoveredEntry simply stops tracking while inputs are off and leaves the last name in place. The next PlayVideo clears it through SetSelectedEntry.

One detail in RefreshLabel matters for cost. Stick signals can arrive repeatedly with the same entry, and today that path returns before touching the text. Because the label is now refreshed on that path too, I assign StringReference only when it differs by reference from the string wanted, so a held stick does not make the localization component resubscribe over and over. The choice between locString and altLocString moves onto the entry as LabelString, which keeps it beside the flag it reads.

A test should pin down that moving over an enabled entry shows its name and leaves every selected flag false, that a disabled entry shows nothing, and that a mouse resting on a button at PlayVideo shows nothing until it moves. It should also check that a stick pick replaces a hovered name while the mouse is still, that leaving a button restores the selected entry's name, and that overlapping rectangles resolve to the nearer centre. The public methods keep their signatures, so the screen that drives this visual needs no change.

@@ -2,9 +2,11 @@
  * Draws the radial menu and maps input to its entries. Each entry ties a button to a screen name
  * stored as a symbol hash, and at most one entry at a time has its selected flag set by
  * SetSelectedEntry. Stick input chooses an entry by direction through RadialDisplayHelper, and
- * only enabled entries can be selected. A button trigger reports the entry's screen through
- * OnScreenSelected. An allowInputs gate, set by the screen on open and close and cleared on any
- * close or pick, blocks all input while it is off. A video helper plays the intro and outro clips.
+ * only enabled entries can be selected. Moving the mouse over an enabled entry's button shows that
+ * entry's name in the label without selecting it. A button trigger reports the entry's screen
+ * through OnScreenSelected. An allowInputs gate, set by the screen on open and close and cleared on
+ * any close or pick, blocks all input while it is off. A video helper plays the intro and outro
+ * clips.
  */
 using LansaLix;
 using UnityEngine;
@@ -45,6 +47,11 @@
             [SerializeField] public LocalizedString altLocString;
             [NonSerialized] public bool selected;
             [NonSerialized] public bool useAltLocString;
+
+            /// <summary>
+            /// The name shown in the label, which is the alt string when useAltLocString is set.
+            /// </summary>
+            public LocalizedString LabelString => useAltLocString ? altLocString : locString;
         }
 
         [Header("Canvas")]
@@ -57,6 +64,10 @@
         [SerializeField] private VideoClip introVideo;
         [SerializeField] private VideoClip outroVideo;
 
+        /// <summary>
+        /// Names the entry under the mouse, or the selected entry when the mouse is on none. Only
+        /// RefreshLabel writes to it.
+        /// </summary>
         [SerializeField] private LocalizeStringEvent screenLocEvent;
 
         /// <summary>
@@ -76,6 +87,17 @@
         readonly VideoPlayerHelper videoPlayerHelper = new VideoPlayerHelper();
         bool allowInputs = false;
 
+        /// <summary>
+        /// The entry the mouse was last moved onto. It only affects the label and is kept apart from
+        /// the selected flag, so hovering never moves the navigation focus.
+        /// </summary>
+        [NonSerialized] RadialMenuEntry hoveredEntry;
+
+        /// <summary>
+        /// The mouse has to leave this position before it can change the hovered entry.
+        /// </summary>
+        Vector2 lastPointerPosition;
+
         public override string GetResourceName()
         {
             return ResourceName;
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// The visual is marked hidden whenever the tweenable canvas object is inactive, and the
-        /// inner indicator shows only while a gamepad is in use.
+        /// inner indicator shows only while a gamepad is in use. The mouse is followed only while
+        /// the canvas object is active.
         /// </summary>
         private void Update()
         {
@@ -91,8 +114,60 @@
             {
                 SetVisible(false);
             }
+            else
+            {
+                UpdateHoveredEntry();
+            }
 
             innerIndicator.gameObject.SetActive(NavigationHelper.IsUsingGamepad);
+        }
+
+        /// <summary>
+        /// The hovered entry changes only when the mouse moves, so a resting mouse does not take the
+        /// label back from a stick selection. While inputs are off the last name is left in place,
+        /// which keeps it on screen during the outro.
+        /// </summary>
+        private void UpdateHoveredEntry()
+        {
+            if (!allowInputs)
+            {
+                return;
+            }
+
+            if (NavigationHelper.IsUsingGamepad)
+            {
+                SetHoveredEntry(null);
+                return;
+            }
+
+            Vector2 pointerPosition = ReadPointerPosition();
+            if (pointerPosition == lastPointerPosition)
+            {
+                return;
+            }
+
+            lastPointerPosition = pointerPosition;
+            SetHoveredEntry(FindEntryAtPointer(pointerPosition));
+        }
+
+        private void SetHoveredEntry(RadialMenuEntry setHoveredEntry)
+        {
+            if (setHoveredEntry == hoveredEntry)
+            {
+                return;
+            }
+
+            hoveredEntry = setHoveredEntry;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Without a mouse the last position is returned, which reads as no movement.
+        /// </summary>
+        private Vector2 ReadPointerPosition()
+        {
+            Mouse mouse = Mouse.current;
+            return mouse != null ? mouse.position.ReadValue() : lastPointerPosition;
         }
 
         /// <summary>
@@ -118,11 +193,64 @@
             entry.button.Button.interactable = enabled;
         }
 
+        private bool IsEntryEnabled(RadialMenuEntry entry)
+        {
+            return entry.button.State == GameUIButton.StateType.Enabled;
+        }
+
+        /// <summary>
+        /// Finds the enabled entry whose button lies under the given screen position. Neighbouring
+        /// button rects can overlap in a ring, so the one with the nearest center wins.
+        /// </summary>
+        private RadialMenuEntry FindEntryAtPointer(Vector2 pointerPosition)
+        {
+            Camera canvasCamera = GetCanvasCamera();
+            RadialMenuEntry nearestEntry = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach(RadialMenuEntry entry in radialMenuEntries)
+            {
+                if(!IsEntryEnabled(entry))
+                {
+                    continue;
+                }
+
+                RectTransform buttonRect = (RectTransform)entry.button.Button.transform;
+                if(!RectTransformUtility.RectangleContainsScreenPoint(buttonRect, pointerPosition, canvasCamera))
+                {
+                    continue;
+                }
+
+                Vector3 worldCenter = buttonRect.TransformPoint(buttonRect.rect.center);
+                Vector2 screenCenter = RectTransformUtility.WorldToScreenPoint(canvasCamera, worldCenter);
+                float sqrDistance = (screenCenter - pointerPosition).sqrMagnitude;
+                if(sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestEntry = entry;
+                }
+            }
+            return nearestEntry;
+        }
+
+        /// <summary>
+        /// Rect tests on an overlay canvas need a null camera, other modes need the canvas camera.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = tweenableCanvas.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.rootCanvas.worldCamera;
+        }
+
         /// <summary>
         /// Entries are found by screen name on each call. The party entry uses its alt label in the
         /// hub, which matches the screen's redirect from PartyDetails to PartyInvite, and it is
         /// enabled in a party or in the hub. Cosmetics, the level pass and chat all depend on the
-        /// prologue.
+        /// prologue. The label is refreshed at the end, since both the alt flag and the hovered
+        /// entry's availability may have changed.
         /// </summary>
         public void SetState(bool hasUnlockedLogbook, bool hasCompletedPrologue, bool inParty, bool inHub)
         {
@@ -139,6 +267,13 @@
             InternalSetButtonState(BattlePassEntry, hasCompletedPrologue);
             InternalSetButtonState(PartyEntry, inParty || inHub);
             InternalSetButtonState(ChatEntry, hasCompletedPrologue);
+
+            // A resting mouse is not tested again, so a hover on a now disabled entry ends here.
+            if (hoveredEntry != null && !IsEntryEnabled(hoveredEntry))
+            {
+                hoveredEntry = null;
+            }
+            RefreshLabel();
         }
 
         public void SetAllowInputs(bool setAllowInputs)
@@ -149,8 +284,10 @@
         public void PlayVideo()
         {
             // The selection is cleared before the visual is shown, so the intro starts with no
-            // entry highlighted.
+            // entry highlighted. The mouse position is recorded for the same reason: a mouse that
+            // already rests on a button has to move before it names an entry.
             SetSelectedEntry(null);
+            lastPointerPosition = ReadPointerPosition();
             SetVisible(true);
             videoPlayerHelper.PlayVideo(introVideo, videoAnimation, "EmotePlayScreen_Intro");
         }
@@ -161,24 +298,16 @@
         }
 
         /// <summary>
-        /// The label object's visibility is set before the early return, so it tracks the argument
-        /// even when the selection does not change. A repeated selection returns early and leaves
+        /// The hovered entry is dropped first, so the label tracks the argument even when the
+        /// selection does not change. A repeated selection only refreshes the label and leaves
         /// navigation alone.
         /// </summary>
         private void SetSelectedEntry(RadialMenuEntry setRadialMenuEntry)
         {
-            screenLocEvent.gameObject.SetActive(setRadialMenuEntry != null);
-            RadialMenuEntry curSelectedEntry = null;
-            foreach(RadialMenuEntry entry in radialMenuEntries)
-            {
-                if(entry.selected)
-                {
-                    curSelectedEntry = entry;
-                    break;
-                }
-            }
-            if(setRadialMenuEntry == curSelectedEntry)
-            {
+            hoveredEntry = null;
+            if(setRadialMenuEntry == GetSelectedEntry())
+            {
+                RefreshLabel();
                 return;
             }
             foreach(RadialMenuEntry entry in radialMenuEntries)
@@ -187,8 +316,6 @@
                 if(entry.selected)
                 {
                     NavigationHelper.SetNavigationSelectable(entry.button.GetSelectable());
-                    // The label shows the alt string when the entry's useAltLocString flag is set.
-                    screenLocEvent.StringReference = entry.useAltLocString ? entry.altLocString : entry.locString;
                 }
             }
 
@@ -197,6 +324,33 @@
             if(setRadialMenuEntry == null)
             {
                 NavigationHelper.ClearNavigationSelectable();
+            }
+            RefreshLabel();
+        }
+
+        private RadialMenuEntry GetSelectedEntry()
+        {
+            return radialMenuEntries.FirstOrDefault(e => e.selected);
+        }
+
+        /// <summary>
+        /// The hovered entry comes before the selected one, and the label is hidden when there is
+        /// neither.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            RadialMenuEntry labelEntry = hoveredEntry ?? GetSelectedEntry();
+            screenLocEvent.gameObject.SetActive(labelEntry != null);
+            if(labelEntry == null)
+            {
+                return;
+            }
+
+            // Repeated stick signals land here too, so the string is assigned only when it differs.
+            LocalizedString labelString = labelEntry.LabelString;
+            if(!ReferenceEquals(screenLocEvent.StringReference, labelString))
+            {
+                screenLocEvent.StringReference = labelString;
             }
         }
 
@@ -222,7 +376,7 @@
                 RadialMenuEntry stickSelection = RadialDisplayHelper.GetSelectedStickInput(radialMenuEntries, inputSignal.ValueVector2, innerIndicator, innerRadius);
                 if (stickSelection != null)
                 {
-                    if (stickSelection.button.State == GameUIButton.StateType.Enabled)
+                    if (IsEntryEnabled(stickSelection))
                     {
                         SetSelectedEntry(stickSelection);
                     }
